The work request tests only ever answer Yes to the questions the screens ask: whether to generate a work order, whether a fault report may overwrite the request's details, and the reminder to save before an incident report is mailed. A screen that ignored No and acted anyway would pass them all. We want each question also declined through the screens, with proof that the saved request stays as it was, that no work order or fault report results and no mail goes out, and that accepting afterwards still works. Every existing check must stay.

Three places in these tests put a question to the user, and all three are answered with DialogResult.Yes. Generate sets answer to Yes before pressing btnGenerateWO, the fault report test does so before pressing btnOk on the report, and the mail test does so before the second press of btnSubmitReport. Each then checks the question's text and goes on to what acceptance produces. Nothing in those lines says what refusal produces.

That leaves a real hole, because a question is only worth asking if No stops the action. Suppose the handler behind btnGenerateWO shows its box and throws away the result. The present Generate still reads "Are you sure you want to generate a workorder", still finds the work order window and still gets a number from the row with RequestStatus = 2. Everything passes while the user's refusal means nothing. The same holds for the fault report warning and the mail reminder.

I want one declined case per question, driven through the same buttons. The steps up to each question are identical for Yes and No, so copying them into new tests would double some long blocks. I prefer to move the asking into methods that take the reply as a DialogResult, and to let the existing tests pass Yes. Their checks then run in the same order on the same texts, only reached through a shared method.

For generation the split falls right after the question's text is checked. Everything up to there belongs to asking, while waiting for CurrentWorkOrderPopup and reading the number belongs to acceptance. Generate keeps its signature and its return value, so the tests that call it need no change. I do not give Generate a reply parameter instead, since a declined call has no window to wait for and no number to return.

To show that nothing changed I need one view of the saved request. I read status, work order, asset, location, problem and press number as a single string, once before the question and once after. For a Tag of 3F9C01 and the problem "Lamp flickers", an open request should read "1|none|A3F9C01|L3F9C01|Lamp flickers 3F9C01|none". If No were ignored, the second reading would start with "2|" followed by an order number, and the comparison would fail. Under the present lines no test takes that second reading, so nothing would notice.

Comparing before with after is safer than spelling out the whole expected string, because I do not know whether the columns a new request leaves out are NULL or carry a default. One trap remains: if any joined column were NULL, the whole string would be NULL and two missing values would compare equal. So each declined case first checks that the earlier reading starts with "1|", which also confirms that the request began open.

The request row alone would miss a work order inserted without being linked back. I therefore count the rows of WorkOrders as well. The count must not move after No and must rise by exactly one after the later Yes. Counting the whole table relies on no other test adding orders at that moment. I think that is fair, since these tests switch global rows such as feature 205 on and off and probably cannot run beside others anyway.

There is also a matter of timing. The question's text may be available slightly before the button's handler has finished. In the generation case I read the order number and status boxes on the UI thread before going to the database, which probably lets the handler run to its end first. Those two boxes must show what they showed before the question, so the read is a check in its own right.

The fault report case needs the category, area and detailed area that the present test inserts without a guard. The names are built from Tag, and a second test inserting "Feeder 3F9C01" again would give two areas with one description. The detailed area picks its AreaID by that description, so it would then be inserted once per match. The shared setup checks for each row first, which lets the two tests run in either order. Feature 205 is still switched on there and switched off in each test's finally block.

After No on the overwrite warning I cannot be sure whether the report window closes or stays up for more typing, and either would be reasonable. The test accepts both: if the window is still visible it is cancelled, and only then is the request looked at. What must hold is that the row is unchanged and that saving is still refused with "Please complete the fault report". Such a refusal is the clearest sign that the declined report was not quietly kept by the request window.

I then fill the report again with Yes and save. The press number typed is P7, so the row must now end in "|P7" where it ended in "|none" before, assuming the column is NULL on a new request. This matters because a screen that broke after a refusal would satisfy every negative check while being useless. Generation gets the same treatment by accepting on the same open window afterwards.

Mail is harder, since proving an absence usually means waiting for some arbitrary time. I avoid that by using two requests. The first is declined and the second is accepted, and only then do I ask the mail server for one message. A mail wrongly sent for the first request would most likely arrive first or make two, and either breaks a check: Single throws on two messages, and the text must carry the second request's number and not the first's.

Both mail tests share the settings rows, the guard photo and the reminder's text check, so those move into common methods too. The existing test keeps its first submit without an attachment, because that warning is its own case. It also keeps its longer wait, Message(60), and the check on the exact success text. The settings are still deleted in a finally block in each test, so a failure in one does not leave the mail server's port behind for the next.

One assumption remains to be confirmed when this runs against the program: that answer accepts No just as it accepts Yes and OK. It already holds a DialogResult and the questions are evidently put with a Yes choice, so this is probably so. If a declined case fails, I would read that as a finding about the screen first, and weaken the check only if the screen's behaviour turns out to be intended.

@@ -4,7 +4,9 @@
  * asset keyed by Tag, plus one open request. Opened reaches a request through the ribbon's request
  * list and the grid's double-click handler. Generate turns an opened request into a work order and
  * reads the new number back from the request row. Tests that change shared settings (the file path
- * key, feature rows, mail configuration) remove or reset them in finally blocks.
+ * key, feature rows, mail configuration) remove or reset them in finally blocks. The questions asked
+ * before generating, before a fault report overwrites the request and before mailing are also
+ * answered No; RequestRow then shows that the saved request is unchanged.
  */
 using System;
 using System.IO;
@@ -56,6 +58,19 @@
             return no;
         }
 
+        /// <summary>The request as saved: status, work order, asset, location, problem and press number; "none" for a missing order or press.</summary>
+        static string RequestRow(string request)
+        {
+            // One string, so that the readings before and after a declined question compare whole.
+            return InnerQuery.StringQuery("SELECT CONVERT(NVARCHAR(5), RequestStatus) + '|' + ISNULL(WorkorderNo, N'none') + '|' + AssetNo + '|' + LocationNo + '|' + ProblemDesc + '|' + ISNULL(PressNumber, N'none') FROM WORequest WHERE RequestNo = N'" + request + "'");
+        }
+
+        /// <summary>How many work orders there are, whatever request they came from.</summary>
+        static int WorkOrderCount()
+        {
+            return int.Parse(InnerQuery.StringQuery("SELECT CONVERT(NVARCHAR(10), COUNT(*)) FROM WorkOrders"));
+        }
+
         /// <summary>The request opened from the General tab's request list, as the user double-clicks its row.</summary>
         CurrentWorkRequestPopup Opened(string request)
         {
@@ -78,17 +93,23 @@
             return Until(() => Open<CurrentWorkRequestPopup>());
         }
 
-        /// <summary>Picks work type and trade and turns the request into a work order (answered Yes); returns the work order's number.</summary>
-        string Generate(CurrentWorkRequestPopup popup, string request)
+        /// <summary>Picks work type and trade and asks for the request's work order, the question answered with reply.</summary>
+        void AskForOrder(CurrentWorkRequestPopup popup, DialogResult reply)
         {
             OnUi(() =>
             {
                 Pick(Get<RadDropDownList>(popup, "drpWorkType"), "Breakdown");
                 Pick(Get<RadDropDownList>(popup, "drpSelvaRen"), "Electrical");
             });
-            answer = DialogResult.Yes;
+            answer = reply;
             ClickOnItsPage(popup, "btnGenerateWO");
             Assert.Equal("Are you sure you want to generate a workorder", Message());
+        }
+
+        /// <summary>Turns the request into a work order (answered Yes); returns the work order's number.</summary>
+        string Generate(CurrentWorkRequestPopup popup, string request)
+        {
+            AskForOrder(popup, DialogResult.Yes);
             CurrentWorkOrderPopup order = Until(() => Open<CurrentWorkOrderPopup>());
             answer = DialogResult.OK;
             // The work order window is dismissed before the request window that opened it.
@@ -96,6 +117,67 @@
             // RequestStatus 2 together with WorkorderNo on the request row records the generation.
             // The number read here is the one the tests then look up elsewhere.
             return InnerQuery.StringQuery("SELECT WorkorderNo FROM WORequest WHERE RequestNo = N'" + request + "' AND RequestStatus = 2");
+        }
+
+        /// <summary>Puts the fault report in use (feature 205) for a category with one area and one detailed area; returns the category.</summary>
+        static string FaultReportInUse()
+        {
+            string category = "C" + Tag;
+            // The detailed area finds its AreaID by the area's description, so the guards also
+            // keep that description unique when several tests call this.
+            InnerQuery.VoidQuery("IF NOT EXISTS (SELECT 1 FROM AssetCategories WHERE AssetCatCode = N'" + category + "') INSERT INTO AssetCategories (AssetCatCode, AssetCategory) VALUES (N'" + category + "', N'Presses');"
+                + "IF NOT EXISTS (SELECT 1 FROM Area WHERE AreaDescription = N'Feeder " + Tag + "') INSERT INTO Area (AreaDescription, AssetCategoryCode) VALUES (N'Feeder " + Tag + "', N'" + category + "');"
+                + "IF NOT EXISTS (SELECT 1 FROM DetailedArea WHERE DetailedArea = N'Rollers " + Tag + "') INSERT INTO DetailedArea (DetailedArea, AreaID) SELECT N'Rollers " + Tag + "', AreaID FROM Area WHERE AreaDescription = N'Feeder " + Tag + "';"
+                + "UPDATE tblFeatures SET [status] = -1 WHERE featureid = 205");
+            return category;
+        }
+
+        /// <summary>Fills the request's fault report and presses OK, the warning answered with reply; returns the report's window.</summary>
+        FaultReportPopup FilledReport(CurrentWorkRequestPopup popup, DialogResult reply)
+        {
+            ClickOnItsPage(popup, "btnFaultReport");
+            FaultReportPopup report = Until(() => Open<FaultReportPopup>());
+            OnUi(() =>
+            {
+                Pick(Get<RadDropDownList>(report, "drpArea"), "Feeder " + Tag);
+                Pick(Get<RadDropDownList>(report, "drpDetailedArea"), "Rollers " + Tag);
+                Get<RadTextBox>(report, "txtPressNumber").Text = "P7";
+                Get<RadTextBox>(report, "txtTotalImpressions").Text = "1200";
+                Get<RadTextBox>(report, "txtFaultDescription").Text = "Paper jam";
+                Get<RadCheckBox>(report, "chkRepeatEffort").Checked = true;
+            });
+            answer = reply;
+            Click(() => Get<RadButton>(report, "btnOk").PerformClick());
+            Assert.StartsWith("Section/Asset/Location and Problem Desc will be changed", Message());
+            answer = DialogResult.OK;
+            return report;
+        }
+
+        /// <summary>Points the program's mail at the test's server and the incident report at its recipient (feature 196).</summary>
+        static void MailInUse(MailServer mail)
+        {
+            // Each mail settings table is emptied and given one row. The SMTP row targets the
+            // test server's port without authentication or SSL, and the feature row's helpInfo
+            // holds the recipient.
+            InnerQuery.VoidQuery("DELETE FROM Email_system; INSERT INTO Email_system (systemtype) VALUES (2);"
+                + "DELETE FROM email_SMTPServer; INSERT INTO email_SMTPServer (server, serverport, username, password, uses_auth, uses_ssl) VALUES (N'127.0.0.1', " + mail.Port + ", N'cmms@example.org', N'', 0, 0);"
+                + "DELETE FROM tblFeatures WHERE featureid = 196; INSERT INTO tblFeatures (featureid, featureDesc, [status], helpInfo) VALUES (196, N'Incident report e-mail', -1, N'safety@example.org')");
+        }
+
+        /// <summary>Attaches a photo to the request: an ExtFiles row with Source 4, keyed by the request number.</summary>
+        static void AttachPhoto(string request)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "guard-" + Tag + ".txt");
+            File.WriteAllText(file, "Guard photo");
+            InnerQuery.VoidQuery("INSERT INTO ExtFiles (SourceID, FileLink, FileDescription, Source) VALUES (N'" + request + "', N'" + file + "', N'Guard photo', 4)");
+        }
+
+        /// <summary>Submits the incident report of a request with an attachment, the save reminder answered with reply.</summary>
+        void AskToMail(CurrentWorkRequestPopup popup, DialogResult reply)
+        {
+            answer = reply;
+            ClickOnItsPage(popup, "btnSubmitReport");
+            Assert.StartsWith("Please ensure all updates have been saved", Message());
         }
 
         [Fact]
@@ -175,6 +257,29 @@
         }
 
         [Fact]
+        public void DeclinedWorkOrderLeavesTheRequestOpenForALaterOne()
+        {
+            string request = Request("Lamp flickers " + Tag);
+            string before = RequestRow(request);
+            Assert.StartsWith("1|", before);
+            int orders = WorkOrderCount();
+            CurrentWorkRequestPopup popup = Opened(request);
+            Func<string> shown = () => OnUi(() => Get<RadTextBox>(popup, "txtWorkOrderNo").Text + "|" + Get<RadTextBox>(popup, "txtWorkStatus").Text);
+            string shownBefore = shown();
+            AskForOrder(popup, DialogResult.No);
+            answer = DialogResult.OK;
+            // Neither the screen, the request row nor the work orders change.
+            Assert.Equal(shownBefore, shown());
+            Assert.Equal(before, RequestRow(request));
+            Assert.Equal(orders, WorkOrderCount());
+
+            // Accepted on the same window afterwards, it gives exactly one work order.
+            string order = Generate(popup, request);
+            Assert.StartsWith("2|" + order + "|", RequestRow(request));
+            Assert.Equal(orders + 1, WorkOrderCount());
+        }
+
+        [Fact]
         public void AssetPickedOnARequestWithoutLocationFillsItsLocationAndDescription()
         {
             Masters();
@@ -192,13 +297,7 @@
         [Fact]
         public void FaultReportIsSavedWithTheRequestAndGoesToItsWorkOrder()
         {
-            string category = "C" + Tag;
-            // One category with one area and one detailed area. The detailed area finds its AreaID
-            // by the area's description, which Tag keeps unique.
-            InnerQuery.VoidQuery("INSERT INTO AssetCategories (AssetCatCode, AssetCategory) VALUES (N'" + category + "', N'Presses');"
-                + "INSERT INTO Area (AreaDescription, AssetCategoryCode) VALUES (N'Feeder " + Tag + "', N'" + category + "');"
-                + "INSERT INTO DetailedArea (DetailedArea, AreaID) SELECT N'Rollers " + Tag + "', AreaID FROM Area WHERE AreaDescription = N'Feeder " + Tag + "';"
-                + "UPDATE tblFeatures SET [status] = -1 WHERE featureid = 205");   // the fault report in use (feature 205)
+            string category = FaultReportInUse();
             try
             {
                 // an asset whose category has no areas: no report is asked for
@@ -216,23 +315,9 @@
                 popup = Opened(request);
                 Click(() => Get<RadButton>(popup, "btnSave").PerformClick());
                 Assert.Equal("Please complete the fault report", Message());
-                ClickOnItsPage(popup, "btnFaultReport");
-                FaultReportPopup report = Until(() => Open<FaultReportPopup>());
-                OnUi(() =>
-                {
-                    Pick(Get<RadDropDownList>(report, "drpArea"), "Feeder " + Tag);
-                    Pick(Get<RadDropDownList>(report, "drpDetailedArea"), "Rollers " + Tag);
-                    Get<RadTextBox>(report, "txtPressNumber").Text = "P7";
-                    Get<RadTextBox>(report, "txtTotalImpressions").Text = "1200";
-                    Get<RadTextBox>(report, "txtFaultDescription").Text = "Paper jam";
-                    Get<RadCheckBox>(report, "chkRepeatEffort").Checked = true;
-                });
                 // Yes accepts the warning that the report will overwrite section, asset, location
                 // and problem text. Afterwards the test waits for the report window to hide.
-                answer = DialogResult.Yes;
-                Click(() => Get<RadButton>(report, "btnOk").PerformClick());
-                Assert.StartsWith("Section/Asset/Location and Problem Desc will be changed", Message());
-                answer = DialogResult.OK;
+                FaultReportPopup report = FilledReport(popup, DialogResult.Yes);
                 Until(() => report.Visible ? null : "closed");
                 Click(() => Get<RadButton>(popup, "btnSave").PerformClick());
                 Assert.Equal("Request has been updated", Message());
@@ -255,17 +340,42 @@
         }
 
         [Fact]
+        public void DeclinedFaultReportIsNotKeptAndIsStillAskedFor()
+        {
+            string category = FaultReportInUse();
+            try
+            {
+                string request = Request("Ink smears " + Tag, category);
+                string before = RequestRow(request);
+                Assert.StartsWith("1|", before);
+                CurrentWorkRequestPopup popup = Opened(request);
+                FaultReportPopup report = FilledReport(popup, DialogResult.No);
+                // Whether No leaves the report open for more typing or not, the user leaves it here.
+                OnUi(() => { if (report.Visible) report.DialogResult = DialogResult.Cancel; });
+                Until(() => report.Visible ? null : "closed");
+                // The request window has not taken the report over either: saving still asks for it.
+                Click(() => Get<RadButton>(popup, "btnSave").PerformClick());
+                Assert.Equal("Please complete the fault report", Message());
+                Assert.Equal(before, RequestRow(request));
+
+                // Filled again and accepted, the report is saved with the request.
+                report = FilledReport(popup, DialogResult.Yes);
+                Until(() => report.Visible ? null : "closed");
+                Click(() => Get<RadButton>(popup, "btnSave").PerformClick());
+                Assert.Equal("Request has been updated", Message());
+                Assert.EndsWith("|P7", RequestRow(request));
+                OnUi(() => popup.DialogResult = DialogResult.Cancel);
+            }
+            finally { InnerQuery.VoidQuery("UPDATE tblFeatures SET [status] = 0 WHERE featureid = 205"); }
+        }
+
+        [Fact]
         public void IncidentReportIsMailedToItsRecipients()
         {
             // A local mail server lives for the using block and is disposed at its end.
             using (var mail = new MailServer())
             {
-                // Each mail settings table is emptied and given one row. The SMTP row targets the
-                // test server's port without authentication or SSL, and the feature row's helpInfo
-                // holds the recipient.
-                InnerQuery.VoidQuery("DELETE FROM Email_system; INSERT INTO Email_system (systemtype) VALUES (2);"
-                    + "DELETE FROM email_SMTPServer; INSERT INTO email_SMTPServer (server, serverport, username, password, uses_auth, uses_ssl) VALUES (N'127.0.0.1', " + mail.Port + ", N'cmms@example.org', N'', 0, 0);"
-                    + "DELETE FROM tblFeatures WHERE featureid = 196; INSERT INTO tblFeatures (featureid, featureDesc, [status], helpInfo) VALUES (196, N'Incident report e-mail', -1, N'safety@example.org')");
+                MailInUse(mail);
                 try
                 {
                     string request = Request("Guard fell off " + Tag);
@@ -273,16 +383,10 @@
                     // With no attachment rows, the first submit only warns.
                     ClickOnItsPage(popup, "btnSubmitReport");
                     Assert.StartsWith("This Incident Report has no attachments", Message());
-                    string file = Path.Combine(Path.GetTempPath(), "guard-" + Tag + ".txt");
-                    File.WriteAllText(file, "Guard photo");
-                    // An ExtFiles row with Source 4, keyed by the request number, attaches the
-                    // file.
-                    InnerQuery.VoidQuery("INSERT INTO ExtFiles (SourceID, FileLink, FileDescription, Source) VALUES (N'" + request + "', N'" + file + "', N'Guard photo', 4)");
-                    answer = DialogResult.Yes;
-                    ClickOnItsPage(popup, "btnSubmitReport");
+                    AttachPhoto(request);
                     // Answering Yes to the save reminder lets sending go ahead. Message is called
                     // with a larger argument so the send has more time to report.
-                    Assert.StartsWith("Please ensure all updates have been saved", Message());
+                    AskToMail(popup, DialogResult.Yes);
                     Assert.Equal("Email successfully sent to safety@example.org", Message(60));
                     answer = DialogResult.OK;
                     // Exactly one message must arrive, because Single throws otherwise.
@@ -293,5 +397,39 @@
                 finally { InnerQuery.VoidQuery("DELETE FROM tblFeatures WHERE featureid = 196; DELETE FROM Email_system; DELETE FROM email_SMTPServer"); }
             }
         }
+
+        [Fact]
+        public void IncidentReportDeclinedAtTheReminderIsNotMailed()
+        {
+            using (var mail = new MailServer())
+            {
+                MailInUse(mail);
+                try
+                {
+                    string declined = Request("Step came loose " + Tag), sent = Request("Rail came loose " + Tag);
+                    string before = RequestRow(declined);
+                    Assert.StartsWith("1|", before);
+                    CurrentWorkRequestPopup popup = Opened(declined);
+                    AttachPhoto(declined);
+                    AskToMail(popup, DialogResult.No);
+                    answer = DialogResult.OK;
+                    OnUi(() => popup.DialogResult = DialogResult.Cancel);
+                    Assert.Equal(before, RequestRow(declined));
+
+                    // A second report is accepted after the declined one. A mail sent in spite of
+                    // the No would come in ahead of it or beside it.
+                    popup = Opened(sent);
+                    AttachPhoto(sent);
+                    AskToMail(popup, DialogResult.Yes);
+                    Assert.Equal("Email successfully sent to safety@example.org", Message(60));
+                    answer = DialogResult.OK;
+                    string received = mail.Received(1, 30).Single();
+                    Assert.Contains("Incident Report - (Work Request No-" + sent + ")", received);
+                    Assert.DoesNotContain(declined, received);
+                    OnUi(() => popup.DialogResult = DialogResult.Cancel);
+                }
+                finally { InnerQuery.VoidQuery("DELETE FROM tblFeatures WHERE featureid = 196; DELETE FROM Email_system; DELETE FROM email_SMTPServer"); }
+            }
+        }
     }
 }
